The demo company's build orders only partly tell a story over time. Six orders are placed, but just two get dates of their own: one overdue, one upcoming. The other four keep whatever dates placement gave them, even though they stand at different stages, so the ageing views look bunched up and an order far along seems no older than one just begun. Give all six orders believable order and due dates that fit their progress, with exactly one order past due at the period end. The existing overdue and upcoming orders must keep their current dates.

The seeding places six build orders, moves five of them forward, delivers one, and then opens its own database context to correct dates. That last step touches only the overdue order and the upcoming order. Nothing there assigns Date or DueDate for the first-stage, second-stage, third-stage or delivered orders, so those four stay on the dates that placement gave them. Placement probably stamps them all alike, which I would confirm in PlaceBuildOrderAsync.

The comment above the context says the dates are spread so that the ageing views have an overdue and an upcoming entry. That aim is met, but only at its minimum: two points on a timeline and four orders that carry no deliberate age. The third-stage order is advanced to level 3 and the first-stage order only to level 1, yet nothing makes the former older. In a demo, where the data is meant to look lived in, that is a visible gap.

The cause is structural as well as a matter of missing values. Each dated order costs a lookup, two assignments and comments explaining the day arithmetic. Repeating that block four more times would work, but it would put the dates a long way from the order they describe and leave six near-identical fragments to keep consistent. I want the dates of an order stated where the order is placed, and the writing done once.

So I describe each order by two numbers: how many days before periodEnd it is placed, and how many days of lead time it is given. The due offset is derived as lead minus age. I prefer that to two independent offsets because a positive lead time cannot produce a due date earlier than the order date, whereas a pair of signed offsets can be mistyped into that without anyone noticing. A small private record struct, BuildOrderTimeline, holds the pair and the derived DueInDays.

The two existing orders must come out unchanged, so I work their values backwards. The overdue order is dated periodEnd.AddDays(-25) and due periodEnd.AddDays(-4) at present. An age of 25 with a lead of 21 gives -25 for the date and 21 minus 25, which is -4, for the due date. The upcoming order is dated -2 and due +28 today; an age of 2 with a lead of 30 gives the same two offsets. Both land on exactly the days they have now.

For the others I let age follow progress. The first-stage order is 6 days old on a 30-day lead, so it is due 24 days ahead. The second-stage order is 14 days old on the same lead and due in 16. The third-stage order is 20 days old on a 25-day lead and due in 5, which reads as nearly ready. Under the present code that third-stage order gets no date assignment at all; afterwards it is dated periodEnd.AddDays(-20) and due periodEnd.AddDays(5).

The delivered order needs more care. It is handed over just before the dates are written, so a due date in the past would make it look like a late delivery, and a view that ignores status might count it as overdue. I give it an age of 24 and a lead of 24, which puts its due date on periodEnd itself. That keeps the overdue order as the only one whose due date falls before the period end.

I also keep every age at or below 25 days, the furthest back the present code already goes. Older dates would make for wider ageing bands, but they could fall before the start of the demo period or before other seeded data, and I have no reason to take that risk here. A range from 2 to 25 days is enough to separate the orders from each other.

It would be neater in one sense to hand the dates over when an order is placed, but that means changing a shared helper and perhaps the request behind it, and advancing or delivering might then react to a backdated order. Writing the dates after all the requests have run is the approach already in use, and it leaves those steps working on the orders exactly as they do now. I keep that sequence, including the delivery before the date changes.

The final step becomes a loop over six pairs of order id and timeline. I build the pairs as an array with an inferred element type, so the id keeps whatever type placement returns, and I deconstruct each pair into plain locals before the query uses the id. FirstAsync stays, so a missing order still stops the seeding instead of being skipped; that strictness now covers all six orders where it covered two. The cost is four more small lookups in a one-off seeding run.

There is still a single SaveChangesAsync after the loop. All six entities are tracked by the same context, so they are written together and a failure halfway through the lookups leaves no partial set of dates behind. The comment there speaks of both date edits and has to change, as do the opening summary, which says two orders are redated, and the comment on the spread itself.

One thing to check is whether anything else dated is tied to these orders, such as stage history or the document that delivery probably creates. Those would keep their own dates, as they already do for the two orders that are moved today. An order dated before its delivery is the natural direction, so I expect no contradiction, but the delivered order has not been redated before and deserves a look in the order views. The seeding steps call SeedBuildOrdersAsync without arguments, and that call stays valid.

A test should seed the company and compare each order's Date and DueDate with periodEnd. The expected offset pairs are -2 and 28, -6 and 24, -25 and -4, -14 and 16, -20 and 5, and -24 and 0. It should also assert that exactly one of these six has a due date before periodEnd and that none is due before it is placed. The overdue and upcoming pairs matter most, since they are the ones that must not move.

@@ -3,7 +3,8 @@
  * against them, and advances five of them to different levels through AdvanceBuildOrderAsync. It
  * then sells one unit of the target item to a new customer on a posted credit invoice and delivers
  * one build order with no payment lines. Finally it opens its own database context to overwrite
- * the dates of two orders, so those date edits come after every request-based step.
+ * the dates of all six orders from the timeline stated beside each one, so those date edits come
+ * after every request-based step.
  */
 using Microsoft.EntityFrameworkCore;
 using Schema;
@@ -17,6 +18,16 @@
 
 public sealed partial class DemoCompany
 {
+    /// <summary>
+    /// When a demo build order is placed and how long it is given, both in days. The order date
+    /// counts back from periodEnd; the due date counts forward from the order date.
+    /// </summary>
+    private readonly record struct BuildOrderTimeline(int PlacedDaysAgo, int LeadDays)
+    {
+        // Relative to periodEnd: negative means the order is already past due by then.
+        public int DueInDays => LeadDays - PlacedDaysAgo;
+    }
+
     private async Task SeedBuildOrdersAsync()
     {
         // Two tracked items: the source the build orders draw on, and the target they deliver.
@@ -28,7 +39,8 @@
             0, 0, null, false, false, true, StringTable.GetString361(), 12, null, 10m, false);
 
         // This order is never advanced, so it keeps the state it was placed in; only its dates are
-        // changed at the end.
+        // changed at the end. It is the newest order: 2 days old at periodEnd and due 28 days after.
+        var upcomingTimeline = new BuildOrderTimeline(PlacedDaysAgo: 2, LeadDays: 30);
         var upcomingOrderId = await PlaceBuildOrderAsync(6, target, StringTable.agrw(), 150_000_000L,
             StringTable.GetString361(), 0L, false, 50, new[]
             {
@@ -36,6 +48,8 @@
                 new SpecLine(StringTable.agrz(), StringTable.agsa())
             });
 
+        // Work has only just begun: 6 days old at periodEnd, with 24 days left.
+        var firstStageTimeline = new BuildOrderTimeline(PlacedDaysAgo: 6, LeadDays: 30);
         var firstStageOrderId = await PlaceBuildOrderAsync(1, source, StringTable.agsb(), 380_000_000L,
             StringTable.agsc(), 0L, false, 50, new[]
             {
@@ -47,6 +61,8 @@
         // and 3 for the last two.
         await AdvanceBuildOrderAsync(firstStageOrderId, 1);
 
+        // The oldest order, and the only one past due: 25 days old and 4 days late at periodEnd.
+        var overdueTimeline = new BuildOrderTimeline(PlacedDaysAgo: 25, LeadDays: 21);
         var overdueOrderId = await PlaceBuildOrderAsync(3, source, StringTable.agsf(), 470_000_000L,
             StringTable.agsg(), 25_000_000L, false, 50, new[]
             {
@@ -55,6 +71,8 @@
             });
         await AdvanceBuildOrderAsync(overdueOrderId, 1);
 
+        // About halfway through its lead time: 14 days old at periodEnd, with 16 days left.
+        var secondStageTimeline = new BuildOrderTimeline(PlacedDaysAgo: 14, LeadDays: 30);
         // Unlike the other orders, this one passes true and 70 in place of false and 50, and a
         // nonzero 45_000_000L like the overdue order's 25_000_000L.
         var secondStageOrderId = await PlaceBuildOrderAsync(2, source, StringTable.agsj(), 620_000_000L,
@@ -66,6 +84,8 @@
             });
         await AdvanceBuildOrderAsync(secondStageOrderId, 2);
 
+        // Nearly ready and due soon: 20 days old at periodEnd, with 5 days left.
+        var thirdStageTimeline = new BuildOrderTimeline(PlacedDaysAgo: 20, LeadDays: 25);
         var thirdStageOrderId = await PlaceBuildOrderAsync(4, source, StringTable.agso(), 240_000_000L,
             StringTable.agsp(), 0L, false, 50, new[]
             {
@@ -73,6 +93,8 @@
             });
         await AdvanceBuildOrderAsync(thirdStageOrderId, 3);
 
+        // Due on periodEnd itself, so the delivered order never looks like a late one.
+        var deliveredTimeline = new BuildOrderTimeline(PlacedDaysAgo: 24, LeadDays: 24);
         // This order passes 100 where most orders pass 50, and it is the only order that gets
         // delivered below.
         var deliveredOrderId = await PlaceBuildOrderAsync(5, target, StringTable.agsr(), 120_000_000L,
@@ -103,23 +125,31 @@
         // An empty payment array means delivery records no payment.
         await ExecuteRequest(new DeliverBuildOrder(deliveredOrderId, Array.Empty<PaymentLineDto>()));
 
-        // Spread two of the orders over time so the ageing views have an overdue and an upcoming entry.
+        // Spread all six orders over time so the ageing views show orders of different ages, with
+        // one overdue entry and the rest due on or after periodEnd.
+        var schedule = new[]
+        {
+            (upcomingOrderId, upcomingTimeline),
+            (firstStageOrderId, firstStageTimeline),
+            (overdueOrderId, overdueTimeline),
+            (secondStageOrderId, secondStageTimeline),
+            (thirdStageOrderId, thirdStageTimeline),
+            (deliveredOrderId, deliveredTimeline)
+        };
+
         await using var db = await databaseFactory.CreateDbContextAsync(cancellation);
-        // FirstAsync throws if the order is missing, which ends the seeding instead of skipping
-        // the edit.
-        var overdue = await db.BuildOrders.FirstAsync(b => b.Id == overdueOrderId, cancellation);
-        overdue.Date = periodEnd.AddDays(-25);
-        // Example: dated 25 days before periodEnd and due 4 days before it, so at periodEnd this
-        // order is 4 days past due.
-        overdue.DueDate = periodEnd.AddDays(-4);
+        foreach (var (orderId, timeline) in schedule)
+        {
+            // FirstAsync throws if the order is missing, which ends the seeding instead of skipping
+            // the edit.
+            var order = await db.BuildOrders.FirstAsync(b => b.Id == orderId, cancellation);
+            // Example: 25 days ago with 21 days of lead is due at -4, so 4 days past due.
+            order.Date = periodEnd.AddDays(-timeline.PlacedDaysAgo);
+            order.DueDate = periodEnd.AddDays(timeline.DueInDays);
+        }
 
-        var upcoming = await db.BuildOrders.FirstAsync(b => b.Id == upcomingOrderId, cancellation);
-        upcoming.Date = periodEnd.AddDays(-2);
-        // Example: dated 2 days before periodEnd and due 28 days after it, so the due date is
-        // still ahead at periodEnd.
-        upcoming.DueDate = periodEnd.AddDays(28);
-        // One save writes both tracked entities; without it, the context would be disposed and
-        // both date edits lost.
+        // One save writes all six tracked entities; without it, the context would be disposed and
+        // every date edit lost.
         await db.SaveChangesAsync(cancellation);
     }
 }
